When a transfer insert or the check for an existing transfer fails in the database, the exception that reaches the caller no longer shows where the failure began, which makes such failures needlessly hard to diagnose. The check also fails on answers that are not errors: if its procedure returns no row, a NULL or a count in a numeric type other than int, the caller gets a null reference or cast exception. Database errors should reach callers of the insert, the search and the check with their origin intact. An empty answer should count as zero, and any numeric count that fits an int should be accepted.

There are two ways in which these methods mislead whoever has to work out why a transfer operation went wrong. One is how they pass on real database errors, the other is how CheckTransferAlreadyExists manufactures an error out of an ordinary answer. I treat them as one job, because the outcome wanted is the same: an exception from this class should mean that something really failed, and it should say where.

The first cause is the catch blocks in InsertTransfer and CheckTransferAlreadyExists. Both catch Exception and then run throw ex, which in .NET restarts the stack trace at the throw statement. The type and message survive, but the frames below this class, from the data access library and the SQL client, are gone. Nothing else happens in those blocks: no wrapping, no logging, no cleanup. They cost information and give nothing back.

SelectEmployeeTransferSearch is milder. It uses a bare throw, which keeps the deeper frames, but on the .NET Framework the line recorded for the method's own frame can still end up being the rethrow rather than the call. Its catch block is just as empty of purpose, and it also allocates a DataSet that is overwritten by the next assignment. Returning the result of ExecuteDataSet directly gives the caller the same DataSet without either detour.

The smallest repair would be to turn throw ex into throw in two places. I prefer to take the handlers out altogether. A handler that only rethrows invites the next person to put the ex back, and the search method shows that the two spellings already live side by side here. Without a handler there is nothing to get wrong, and the exceptions callers see keep their type and message. Wrapping them in a transfer-specific exception would be another option, but any caller that catches a SQL exception by type today would then stop catching it, so I leave that alone.

The second cause is the direct cast of the scalar to int. ExecuteScalar returns object, and unboxing is strict: the box must contain exactly an int. If the procedure selects no row, the result is null and the cast throws NullReferenceException. If it selects a NULL, the result is DBNull and the cast throws InvalidCastException. If it answers with a bigint, the box holds a long and the cast throws InvalidCastException as well, even for a tiny number. The comment beside the cast admits as much.

Take employee 1042 and a date with no transfer recorded. Should the procedure return an empty result set, the present code gets null and throws NullReferenceException, where the new code returns 0. Should it return a bigint 1 for a date that does have a transfer, the present code throws InvalidCastException, where the new code returns 1 through Convert.ToInt32. An int 1 gives 1 under both, so an answer that works today is unaffected.

Zero is the natural reading of an empty answer. The method asks whether a transfer already exists, its local result starts at 0, and callers probably compare the return value with zero. There is one thing to check against the procedure itself: if it reported its answer only through a RETURN code, the scalar would always be null and the check would now quietly say that nothing exists. The present cast would throw on every call in that case, so it is unlikely that the procedure works that way, but it deserves a look before this ships.

Convert.ToInt32 still throws where it should. A bigint beyond the int range gives OverflowException, and text that is not a number gives FormatException. I do not want to swallow either, since neither is a sensible answer to this question. A bit column becomes 0 or 1, which also fits the meaning. Genuine SQL errors never get as far as the conversion, because ExecuteScalar throws first and nothing here catches it.

InsertTransfer keeps its argument order, because the values are matched to the procedure's parameters by position, and it keeps its CommandTimeout of zero. Whether an unlimited insert is wise is a separate question that has no bearing on tracing errors. The class comment should state the new convention, that database errors are not caught here, so that nobody puts the rethrowing handlers back out of habit.

A test should pin the conversion with a stored procedure that returns, in turn, no row, a NULL, an int and a bigint, expecting 0, 0 and then the number itself in the last two cases. For the tracing part, a procedure that raises an error should be called through the insert, the search and the check, and the stack trace of the caught exception should contain frames from the data library beneath the method of this class. The exception type should be asserted as well, so that nobody wraps it later without noticing.

@@ -3,7 +3,8 @@
  * an Enterprise Library Database held in one field. The constructor replaces the configured
  * connection with one built from a decrypted connection string whenever that string is non-empty,
  * so every later call goes to that database. Callers pass all values as strings or ints, and the
- * procedures get them by position.
+ * procedures get them by position. Database errors are not caught here: they reach the caller
+ * unchanged, with the stack trace of the call that failed.
  */
 using System;
 using System.Data;
@@ -44,53 +45,34 @@
     public void InsertTransfer(int Emp_AutoID, string Trnsfr_frm, string Trnsfr_To, string Trnsfr_EtyDteTme, string Trnsfr_Dte, 
         int Etry_RsdBy, int NwDsgtonID, int NwReprtngTo, int NwApprvlAuthrty, string Remarks, string IsImprtd, string Trnsfr_status ,string flag) 
     {
-        DbCommand dbCommand;
-        try
-        {
-            // Values are matched to the procedure's parameters by position, so this argument order
-            // must follow the procedure's parameter order.
-            dbCommand = DBCon.GetStoredProcCommand("Proc_TA_InsertTransferEmployee", Emp_AutoID, Trnsfr_frm, Trnsfr_To,
-                Trnsfr_EtyDteTme, Trnsfr_Dte, Etry_RsdBy, NwDsgtonID, NwReprtngTo, NwApprvlAuthrty, Remarks, IsImprtd,
-                Trnsfr_status, flag);
-             // A timeout of zero lets the insert run without a time limit.
-             dbCommand.CommandTimeout = 0;
+        // Values are matched to the procedure's parameters by position, so this argument order
+        // must follow the procedure's parameter order.
+        DbCommand dbCommand = DBCon.GetStoredProcCommand("Proc_TA_InsertTransferEmployee", Emp_AutoID, Trnsfr_frm, Trnsfr_To,
+            Trnsfr_EtyDteTme, Trnsfr_Dte, Etry_RsdBy, NwDsgtonID, NwReprtngTo, NwApprvlAuthrty, Remarks, IsImprtd,
+            Trnsfr_status, flag);
+        // A timeout of zero lets the insert run without a time limit.
+        dbCommand.CommandTimeout = 0;
 
-            DBCon.ExecuteNonQuery(dbCommand);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        DBCon.ExecuteNonQuery(dbCommand);
     }
 
     public DataSet SelectEmployeeTransferSearch(string empID, string tnsfrfrmDte, string trnsfrToDte,string empName)
     {
-        DataSet dsTransfer = new DataSet();
-        try
-        {
-            dsTransfer = DBCon.ExecuteDataSet("Proc_TA_SelectEmployeeTransfer", empID, tnsfrfrmDte, trnsfrToDte, empName);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-        return dsTransfer;
+        return DBCon.ExecuteDataSet("Proc_TA_SelectEmployeeTransfer", empID, tnsfrfrmDte, trnsfrToDte, empName);
     }
 
     public int CheckTransferAlreadyExists(long EmployeeCodeId, string Trnsfrdate)
     {
-        int result = 0;
-        try
+        object scalar = DBCon.ExecuteScalar("Proc_TA_ChckTrnsfrAlrdyExstsBasedOnEmp_Date", EmployeeCodeId, Trnsfrdate);
+
+        // No row, or a NULL in it, means that no transfer was found for this employee and date.
+        if (scalar == null || scalar == DBNull.Value)
         {
-            // The scalar must come back as an int; a null or other type makes this cast throw.
-            result = (int)DBCon.ExecuteScalar("Proc_TA_ChckTrnsfrAlrdyExstsBasedOnEmp_Date", EmployeeCodeId, Trnsfrdate);
-        }
-        catch (Exception ex)
-        {
-            throw ex; ;
+            return 0;
         }
 
-        return result;
+        // The count may come back as any numeric type, such as a bigint, so it is converted, not cast.
+        return Convert.ToInt32(scalar);
     }
 
     public void ResetDatabaseConnection(string strDecryptedString)
